Every PDF setting on the report's PdfOption can be assigned but never read back. Code that wants to check or copy the title, author, image type, quality, fonts or permissions it has already set cannot do so through the same object, and any read fails to compile. The settings should be readable. A read should return the value last assigned through the option object, or the type's default if nothing has been assigned. Passing every value on to the report must work exactly as it does now. The owner and user passwords should stay write-only, so secrets are not echoed back.

Today PdfOption is a thin forwarding shell. Its only field is parentComponent, and every property is a setter that copies the incoming value straight onto the matching Pdf-prefixed member of the parent CellReport. The file's header comment calls these "write-only PDF output settings", and the field's summary says that "none of the values can be read back from this class". That is an honest description, but it is also the gap. A caller can write report.PdfOption.Title = "Sales report", as the example program does. Writing a read like var t = report.PdfOption.Title is a compile error, because the property has no get accessor.

This matters for ordinary code. A test that sets Title, Author, Application, UserPassword and EncryptionType, as the output tests do, cannot assert what it set through the same object. A form that shows the current options, or a helper that copies options from one report to another, has nowhere to read from. The option object looks like the natural home for these settings, but it only lets values pass through one way.

The obvious idea is to add getters that return parentComponent.PdfTitle and so on. I would rather not rest the change on that. This class only ever assigns to those parent members, and whether each of them exposes a getter still has to be checked. If even one is set-only, the getter would not compile. I also do not want PdfOption's readability to depend on how CellReport happens to shape fifteen members. So the option object will keep its own copy of each value it forwards, and its getters will return that copy.

The cost of that choice has to be stated clearly. The copy reflects what was assigned through PdfOption, not whatever the parent holds. Code that writes report.PdfTitle directly, bypassing the option object, will not be seen by PdfOption.Title. Before anything is assigned, the getter returns the type's default: null for the strings and arrays, 0 for Quality and PatternQuality, false for IsReplaceYenSign, and the zero value for ImageType, PdfEncryptionType and PdfPermit. That default need not be the parent's own default. For example, the parent may start with a non-zero quality, yet PdfOption.Quality will read 0 until someone assigns it. I will spell this out in the header comment so nobody mistakes the getter for a view of the parent's state.

The field region changes from one field to one field plus a block of private copies: title, author, subject, application, producer, imageType, embedFonts, quality, patternQuality, isReplaceYenSign, encryptionType, permit and eudcFiles. The names follow the properties in camel case, matching the existing parentComponent style. The summary on parentComponent must be mended, because "none of the values can be read back from this class" is no longer true. It will simply say that every setter writes through to the parent.

Each setter will first assign the parent and then store the local copy. The order is deliberate. If a parent property setter throws on some value, the local copy is left untouched, so a later read still returns the last value the parent actually accepted. Storing first would leave the option object claiming a value the report never took. Nothing else about the setters changes. No check, conversion or clamping is added, so a null title or a Quality of -5 still reaches the parent unchanged, as the header comment promises. The getter then returns exactly that null or -5.

The two array properties deserve a thought. EmbedFonts is a string[] and EUDCFiles is a string[][]. The setter hands the same reference to the parent and keeps that same reference locally. I will not clone them. Cloning would make the copy differ from what the parent received the moment a caller mutated the array, and it would add a conversion that the header comment says this class does not do. A caller that assigns an array and then changes an element will see that change both through the getter and, presumably, in the parent, which is consistent.

The passwords are the one place where I leave things as they are. OwnerPassword and UserPassword stay write-only and get no local copy. A password handed over once for encryption has no good reason to be held a second time in the option object or returned to any code that can reach report.PdfOption. Other code might log or display the option values, and it should not be able to pull the secret back out. The summary above OwnerPassword already explains that passwords, encryption type and permissions are stored separately. I will extend it to say that the two passwords stay write-only while the encryption type and permissions become readable. EncryptionType and Permit are configuration, not secrets, so they do get getters.

IsReplaceYenSign carries [Browsable( false )] and a summary saying code "can still set it". Once the property has a getter, that sentence should say that code can set and read it. The attribute itself stays, because hiding the property from designer lists is a separate decision this change does not touch. The summary on Quality and PatternQuality, which says they are plain integers with no range enforced here, remains accurate and is left alone.

Here is a concrete case. In the example program, after report.PdfOption.Title = "Sales report" and report.PdfOption.Author = "JalvoRia", an expression such as report.PdfOption.Title currently does not compile. With the new accessors it evaluates to "Sales report", and parentComponent.PdfTitle has been assigned "Sales report" exactly as before. A second case comes from the output tests. After report.PdfOption.EncryptionType = PdfEncryptionType.Rc4Bit128, reading report.PdfOption.EncryptionType gives PdfEncryptionType.Rc4Bit128. Reading report.PdfOption.Quality in the same test, where Quality is never assigned, gives 0. Reading report.PdfOption.UserPassword still fails to compile, which is intended.

Compatibility holds because the change only adds get accessors and private fields. Every existing assignment from the example program and the tests (Title, Author, Subject, Application, Producer, UserPassword, EncryptionType) compiles as before and sends the same value to the same parent member. CellReport builds the object with new PdfOption( this ), and that constructor is unchanged. No public member is renamed and no type changes. The only observable difference for callers is that more expressions now compile.

I considered a broader rewrite that makes PdfOption the owner of the state and has the parent read from it. That would be a cleaner model, but it touches CellReport and whatever reads those Pdf members during output. It would also change where the truth lives for code that sets report.PdfTitle directly. Keeping the parent as the authority and the option object as a readable mirror of its own writes stays within this file.

For tests, the essentials are these. Each readable property should return what was assigned, including null for a string and an out-of-range integer such as -1 for Quality. An unassigned property should return its type's default. Assigning twice should return the second value. EmbedFonts should return the very same array instance that was assigned. A test that also checks the parent member after each assignment would pin down that the write-through is unchanged. A compile-level expectation that the passwords have no getter is harder to express as a unit test, but the comment documents it.

The header comment needs a real rewrite, not a tweak. "Write-only" is no longer accurate for thirteen of the fifteen settings. The new header keeps the existing promise that values are stored as given and not checked. It then adds what a read returns, when the default appears, and that the passwords are the exception. That way a reader of the class learns the limits of the getters before relying on them.

@@ -1,7 +1,10 @@
 /*
- * Write-only PDF output settings, each stored as given on a matching Pdf-prefixed member of the
- * parent CellReport; nothing is checked or converted here, so a null or out-of-range value reaches
- * the parent unchanged.
+ * PDF output settings, each stored as given on a matching Pdf-prefixed member of the parent
+ * CellReport; nothing is checked or converted here, so a null or out-of-range value reaches the
+ * parent unchanged. Apart from the two passwords, every setting can also be read back: the getter
+ * returns the value last assigned through this object, or the type's default (null, 0, false or the
+ * zero value of the enum) when nothing has been assigned yet. That default is not necessarily the
+ * parent's own default, and a value written to the parent directly is not seen here.
  */
 using System.ComponentModel;
 
@@ -12,10 +15,27 @@
     #region フィールド
 
     /// <summary>
-    /// The only state; every setter writes through it and none of the values can be read back from
-    /// this class.
+    /// The parent that receives every value; each setter writes through to it.
     /// </summary>
     private CellReport parentComponent;
+
+    /// <summary>
+    /// Copies of the values last written through the setters, returned by the getters. A value is
+    /// copied only after the parent has accepted it. The passwords are not kept.
+    /// </summary>
+    private string title;
+    private string author;
+    private string subject;
+    private string application;
+    private string producer;
+    private ImageType imageType;
+    private string[] embedFonts;
+    private int quality;
+    private int patternQuality;
+    private bool isReplaceYenSign;
+    private PdfEncryptionType encryptionType;
+    private PdfPermit permit;
+    private string[][] eudcFiles;
 
     #endregion
     #region コンストラクタ
@@ -31,57 +51,92 @@
 
     public string Title
     {
+      get
+      {
+        return title;
+      }
       set
       {
         parentComponent.PdfTitle = value;
+        title = value;
       }
     }
 
     public string Author
     {
+      get
+      {
+        return author;
+      }
       set
       {
         parentComponent.PdfAuthor = value;
+        author = value;
       }
     }
 
     public string Subject
     {
+      get
+      {
+        return subject;
+      }
       set
       {
         parentComponent.PdfSubject = value;
+        subject = value;
       }
     }
 
     public string Application
     {
+      get
+      {
+        return application;
+      }
       set
       {
         parentComponent.PdfApplication = value;
+        application = value;
       }
     }
 
     public string Producer
     {
+      get
+      {
+        return producer;
+      }
       set
       {
         parentComponent.PdfProducer = value;
+        producer = value;
       }
     }
 
     public ImageType ImageType
     {
+      get
+      {
+        return imageType;
+      }
       set
       {
         parentComponent.PdfImageType = value;
+        imageType = value;
       }
     }
 
     public string[] EmbedFonts
     {
+      get
+      {
+        return embedFonts;
+      }
       set
       {
         parentComponent.PdfEmbedFonts = value;
+        embedFonts = value;
       }
     }
 
@@ -90,35 +145,52 @@
     /// </summary>
     public int Quality
     {
+      get
+      {
+        return quality;
+      }
       set
       {
         parentComponent.PdfQuality = value;
+        quality = value;
       }
     }
 
     public int PatternQuality
     {
+      get
+      {
+        return patternQuality;
+      }
       set
       {
         parentComponent.PdfPatternQuality = value;
-      }
-    }
-
-    /// <summary>
-    /// Hidden from designer property lists, though code can still set it.
+        patternQuality = value;
+      }
+    }
+
+    /// <summary>
+    /// Hidden from designer property lists, though code can still set and read it.
     /// </summary>
     [Browsable( false )]
     public bool IsReplaceYenSign
     {
+      get
+      {
+        return isReplaceYenSign;
+      }
       set
       {
         parentComponent.PdfIsReplaceYenSign = value;
+        isReplaceYenSign = value;
       }
     }
 
     /// <summary>
     /// Owner and user passwords, encryption type and permissions are stored separately; this class
-    /// does not combine or check them together.
+    /// does not combine or check them together. The two passwords stay write-only so that a secret
+    /// handed over once is not kept here or echoed back to other code; the encryption type and the
+    /// permissions can be read.
     /// </summary>
     public string OwnerPassword
     {
@@ -138,17 +210,27 @@
 
     public PdfEncryptionType EncryptionType
     {
+      get
+      {
+        return encryptionType;
+      }
       set
       {
         parentComponent.PdfEncryptionType = value;
+        encryptionType = value;
       }
     }
 
     public PdfPermit Permit
     {
+      get
+      {
+        return permit;
+      }
       set
       {
         parentComponent.PdfPermit = value;
+        permit = value;
       }
     }
 
@@ -157,9 +239,14 @@
     /// </summary>
     public string[][] EUDCFiles
     {
+      get
+      {
+        return eudcFiles;
+      }
       set
       {
         parentComponent.PdfEUDCFiles = value;
+        eudcFiles = value;
       }
     }
     #endregion
